A UIButton's sticker is grey while the button is disabled and darkened while it is pressed or retracted, but a theme change, SetButtonType or SetStickerColor repaints it at full colour, so a dead button looks live. The new colour should be remembered and the current look kept until the button's state changes. DisableButton or RetractButton may also come before the button has initialised; its own colour must survive that, and a disabled one must stay grey. After ProtrudeButton, a previously disabled button should count as enabled, so releasing it no longer turns the sticker grey.

The sticker colour answers two questions at once: which base colour the button has, and which state it is in. The base colour lives in m_stickerColor, but the state is only expressed by whatever was last written into m_sticker.color. DisableButton writes grey, as does SetButtonUnpressed while m_disabled is set, RetractButton and SetButtonPressed write the base times UIDefines.DARKENED, and the remaining paths write the base plainly. Nothing records which of the three looks is on screen.

That is the cause of the problem. SetThemeColor ends by putting m_stickerColor straight onto the sticker, and SetStickerColor does the same. Neither asks whether the button is disabled, held down or retracted. The m_disabled flag exists, but only SetButtonUnpressed consults it, so the grey survives a release and does not survive a colour change. This order of calls is realistic: UIOffer uses both SetButtonType and ButtonEnabled on the same button, and the result on screen should not depend on which one happens to run last.

Take a button whose base is (0.2, 0.6, 1, 1). DisableButton makes the sticker grey and turns interactable off. If SetStickerColor then receives (1, 0, 0, 1), the present code paints it solid red while the button still ignores input. With the look remembered, m_stickerColor becomes red, the sticker stays (0.5, 0.5, 0.5, 1), and a later EnableButton shows the red. The retracted case works the same way: today a new colour removes the darkening from a button that is still down, and afterwards the sticker shows the new colour multiplied by UIDefines.DARKENED.

The smallest answer would be to test m_disabled inside SetThemeColor and SetStickerColor. That covers grey but leaves the pressed and retracted looks broken. Adding a second boolean for pressed would then force a precedence rule between the two flags, and any fixed rule alters something that works now. RetractButton on a disabled button currently shows the darkened colour, and DisableButton on a held button currently shows grey; one ordering of two booleans cannot give both.

So I prefer to store the look itself as one of three values and let the last state change win, which is how the direct writes already behave. Each method that changes the state names its look, one helper turns look and base into a colour, and the two colour setters only update the base and ask for a repaint. Button state calls made after initialisation then produce the same colours as before, apart from the leftover disabled flag I come to below; only the colour setters behave differently.

Timing before initialisation needs care, because Init reads the base colour from the sticker. EnableButton calls Init first for exactly that reason, as its comment says, but DisableButton does not. If it runs on a button that has not initialised yet, the sticker is already grey when Init takes its reading, so grey becomes the base, and Init also clears m_disabled. Keeping the sticker grey after a colour call would make this worse, since a colour set in between would be replaced by that grey reading. Calling Init at the start of DisableButton closes both holes.

RetractButton has the same gap in another form. Before Init, m_stickerColor is a plain field with no value assigned at its declaration, so the darkened result is derived from an empty colour and is then what Init would pick up. It gets the same call ahead of its colour and scale. Init probably also works from the rect's size, so an early call needs a laid-out rect; EnableButton already imposes that condition, but I should still check the screens that disable buttons very early.

ProtrudeButton is the last inconsistency. It sets interactable to true and restores the base colour but leaves m_disabled alone. A button that goes through DisableButton and then ProtrudeButton looks right until the first release, when SetButtonUnpressed sees the stale flag and paints grey on a working button. Clearing the flag there makes it agree with EnableButton, and the field's summary has to mention it.

SetButtonUnpressed still decides between grey and the base from m_disabled, so I keep that flag rather than fold it into the look. The two are not the same fact: a disabled button that is retracted shows the darkened look, yet should fall back to grey when it is reset to the released position. The scaling and sprite swaps are untouched, and no public signature changes.

Tests should pin the combinations. For each of disabled, pressed and retracted, change the colour, check that the sticker keeps that look, then leave the state and check that the new colour appears. Further cases should disable a button before it has initialised, check that it stays grey, then enable it and expect its own colour; and disable, protrude, press and release one, expecting the base colour instead of grey.

@@ -58,10 +58,26 @@
 	private Color m_stickerColor;
 
 	/// <summary>
-	/// Set by DisableButton and cleared by EnableButton and Init, so that SetButtonUnpressed keeps
-	/// a disabled sticker grey.
+	/// Set by DisableButton and cleared by EnableButton, ProtrudeButton and Init, so that
+	/// SetButtonUnpressed keeps a disabled sticker grey.
 	/// </summary>
 	private bool m_disabled;
+
+	/// <summary>
+	/// How the base sticker colour is currently shown.
+	/// </summary>
+	private enum StickerLook
+	{
+		Normal,
+		Darkened,
+		Greyed
+	}
+
+	/// <summary>
+	/// The look last chosen by a state change. Colour changes repaint with it instead of
+	/// replacing it.
+	/// </summary>
+	private StickerLook m_stickerLook = StickerLook.Normal;
 
 	public bool IsBackButton
 	{
@@ -127,14 +143,36 @@
 			{
 				this.m_stickerColor = theme.GetButtonColor(this.m_colorType);
 			}
+			this.ApplyStickerLook();
+		}
+	}
+
+	public void SetStickerColor(Color color)
+	{
+		this.m_stickerColor = color;
+		this.ApplyStickerLook();
+	}
+
+	private void SetStickerLook(StickerLook look)
+	{
+		this.m_stickerLook = look;
+		this.ApplyStickerLook();
+	}
+
+	private void ApplyStickerLook()
+	{
+		switch (this.m_stickerLook)
+		{
+		case StickerLook.Darkened:
+			this.m_sticker.color = this.m_stickerColor * UIDefines.DARKENED;
+			break;
+		case StickerLook.Greyed:
+			this.m_sticker.color = Color.grey;
+			break;
+		default:
 			this.m_sticker.color = this.m_stickerColor;
-		}
-	}
-
-	public void SetStickerColor(Color color)
-	{
-		this.m_stickerColor = color;
-		this.m_sticker.color = this.m_stickerColor;
+			break;
+		}
 	}
 
 	public void Init()
@@ -211,7 +249,9 @@
 		this.m_unpressedButton.sprite = this.m_pressedSprite;
 		this.m_unpressedButton.rectTransform.sizeDelta = new Vector2(0f, 0f);
 		this.m_timer = 0f;
-		this.m_sticker.color = this.m_stickerColor * UIDefines.DARKENED;
+		// Init must read the sticker colour before it is darkened here.
+		this.Init();
+		this.SetStickerLook(StickerLook.Darkened);
 		this.m_sticker.transform.SetLocalScale2D(this.m_fullDownScale);
 		base.interactable = false;
 	}
@@ -237,7 +277,9 @@
 
 	public void DisableButton()
 	{
-		this.m_sticker.color = Color.grey;
+		// Init must read the sticker colour before it turns grey, and it clears m_disabled.
+		this.Init();
+		this.SetStickerLook(StickerLook.Greyed);
 		this.m_disabled = true;
 		base.interactable = false;
 	}
@@ -246,7 +288,7 @@
 	{
 		// Init captures the sticker colour first if that has not happened yet.
 		this.Init();
-		this.m_sticker.color = this.m_stickerColor;
+		this.SetStickerLook(StickerLook.Normal);
 		base.interactable = true;
 		this.m_disabled = false;
 	}
@@ -256,9 +298,10 @@
 		this.m_unpressedButton.sprite = this.m_unPressedSprite;
 		this.m_unpressedButton.rectTransform.sizeDelta = new Vector2(40f, 40f);
 		this.m_timer = 0f;
-		this.m_sticker.color = this.m_stickerColor;
+		this.SetStickerLook(StickerLook.Normal);
 		this.m_sticker.transform.localScale = Vector3.one;
 		base.interactable = true;
+		this.m_disabled = false;
 	}
 
 	public void SetButtonUnpressed()
@@ -271,14 +314,7 @@
 		}
 		// A disabled button keeps its grey sticker after release instead of returning to the theme
 		// colour.
-		if (!this.m_disabled)
-		{
-			this.m_sticker.color = this.m_stickerColor;
-		}
-		else
-		{
-			this.m_sticker.color = Color.gray;
-		}
+		this.SetStickerLook(this.m_disabled ? StickerLook.Greyed : StickerLook.Normal);
 		this.m_sticker.transform.localScale = Vector3.one;
 	}
 
@@ -290,7 +326,7 @@
 			this.m_unpressedButton.rectTransform.sizeDelta = new Vector2(0f, 0f);
 			this.m_unpressedButton.transform.SetLocalScale2D(this.m_fullDownScale);
 		}
-		this.m_sticker.color = this.m_stickerColor * UIDefines.DARKENED;
+		this.SetStickerLook(StickerLook.Darkened);
 		this.m_sticker.transform.SetLocalScale2D(this.m_fullDownScale);
 	}
 
